The spoken lines in these scenario steps are hard to read and risky to change. Every line repeats the same steps by hand: fetch the text, split it on the bar character, sometimes put a character's name into the first segment, then show it. The long confession scene is mostly this repetition, so the order of speech, fades and waits gets lost, and a forgotten name step would show a raw placeholder to the player. Make each spoken line short and make it obvious which ones carry a name. What the player sees, the rewards and the order of everything must stay exactly as they are.

The speaking steps all prepare their text the same way, and they all spell it out. A line without a name takes two statements: Util.Split over the result of GetScenarioSQText with a fresh char array holding '|', then SetNormalSerifu. A line with a name takes five, because the first segment is copied into a local, passed by reference to Util.Replace with "{0}" and the character's name, and written back to index 0 before the call that shows it.

That five-statement form occurs eleven times: once in AgreeSpeak, twice in DefendSpeak, once near the end of ResultScene, once in TalkSpeak and six times in ConfessScene, where one of the six serves both text variants 107 and 108. The split itself is written out twenty-six times. None of this varies except the text and, in one place, whose name goes in.

The cost is mostly in reading. ConfessScene is a stage script, and what matters in it is who speaks, with which flags, and which fades and waits fall between. At present the flags on SetNormalSerifu sit several lines apart, separated by handling of line and lines[0]. The reused locals also invite a specific mistake: if someone copies a block and leaves out the replacement, the code still compiles and a literal {0} goes to the dialogue box.

I want two small private helpers at the top of ScenarioSteps. SplitSerifu takes a text and returns the split list. SplitNamedSerifu takes a text and a character index, builds on the first, and fills the name into the first segment. The name of the helper at the call then says whether the line carries a name, which the present code only reveals after counting statements.

I considered going further and wrapping SetNormalSerifu too, so that a line would be one call with a text number. I decide against it. That call carries four booleans and a position that differ from line to line, and hiding them behind defaults would make the script harder to check. Keeping it at the call site leaves every flag where it is today.

I also keep GetScenarioSQText with its literal numbers in the steps. The helpers take the finished string, so a search for a text number still lands in the scene that uses it. It also means the helpers need to know nothing about the lookup's parameters, only that it yields a string, which the present use as the input of the split already relies on.

The character index has to be a parameter. AgreeSpeak fills in the name of ad.targetP, while every other named line uses character 0. A helper fixed to character 0 would cover ten of the eleven blocks and leave AgreeSpeak as the odd one out, or worse, tempt someone to convert it wrongly. Passing the index costs one short argument and keeps the distinction in view.

The detail most worth preserving is that only the first segment is filled. Take the text "{0}, wait|listen" and a character whose name is P0. The present lines split it into "{0}, wait" and "listen", then turn the first into "P0, wait". SplitNamedSerifu returns the same two strings. With "go|{0}" both forms leave the second segment as a literal {0}. Filling every segment might look kinder, but it could alter what is shown for existing texts, so I leave that rule alone and document it on the helper.

The opposite case matters as well. Texts that get no name today, such as 85, 91, 96 or the run from 100 to 104, must go through SplitSerifu and not the named variant. If one of them happened to contain {0}, it is shown raw now, and quietly filling it would be a change nobody asked for. So I convert each line according to what it does now, not according to what seems sensible.

Two places choose between variants. In ResultScene the branch on aliveNum and bit 256 picks text 89 with 250 experience or text 90 with 100, and ConfessScene picks 107 or 108 by the same test. There I hold the chosen string in a local and hand it to the helper once after the branch. With aliveNum at 2 and bit 256 set, gainExp rises by 250 and text 89 is split, as before; with aliveNum at 3 it rises by 100 and text 90 is used. The experience is still added before the line is queued.

Evaluation order deserves a look, because the list is now built inside the argument list. Each statement still finishes before the next begins, so the sequence of SetNormalSerifu, WaitSec and fade calls is untouched. Within one call, the speaker and position are read slightly earlier than the text lookup. That only matters for AgreeSpeak, which reads Data.gd.pos directly, and a text lookup probably never moves that position. DefendSpeak already takes its position into pos once, ahead of all three lines.

The helpers are private and static, since they use no instance state. The steps themselves keep their names and signatures, so anything that reaches them through the static ScenarioSteps.Instance carries on as it does today. Another part of the class could in principle already use one of the two helper names; they are specific enough that I think it unlikely, and the compiler would say so at once.

Some comments need attention. The one in DefendSpeak says each block fills {0} in the first split segment, which no longer describes what stands beneath it, so I replace it with one saying which of the three texts are named. The file's opening comment gains a mention of where the dialogue text is prepared. The comments about the timing of the reward and the shared branch test stay true and keep their place.

A test should pin down the sequence of arguments SetNormalSerifu receives from each step, including the list contents, for both sides of the aliveNum branch. The useful cases are a named text with {0} in its first segment, one with {0} only in a later segment, and an unnamed text containing {0}, which must come out untouched. For AgreeSpeak the target should be some character other than 0, so that a mistaken fixed index would show. Comparing those calls before and after is enough, because the steps are meant to behave identically.

@@ -3,7 +3,8 @@
  * record ad by reference. The Check methods score whether an action should fire by writing
  * ad.power, ad.mainP, ad.targetP or ad.canPlayUser, and return early when a flag bit or phase test
  * fails. The Speak and Scene methods build dialogue, fades, sound and waits on the shared parser
- * Data.sp. The Resolve, SetFlag, Finish and SetState methods change the shared game data Data.gd
+ * Data.sp, preparing their text with SplitSerifu or SplitNamedSerifu. The Resolve, SetFlag,
+ * Finish and SetState methods change the shared game data Data.gd
  * directly. Lambdas enqueued on Data.sp.scriptQueue run only when the queue reaches them, but
  * direct writes to Data.gd, such as gainExp, take effect as soon as the method runs.
  */
@@ -21,6 +22,30 @@
 	{
 		private sealed partial class ScenarioSteps
 		{
+			/// <summary>
+			/// Splits one scenario text on '|' into the segment list that SetNormalSerifu takes.
+			/// No placeholder is filled, so a text that names a character belongs in
+			/// SplitNamedSerifu instead.
+			/// </summary>
+			private static List<string> SplitSerifu(string text)
+			{
+				return Util.Split(text, new char[] { '|' });
+			}
+
+			/// <summary>
+			/// Splits like SplitSerifu, then replaces {0} with the name of the character at index
+			/// nameP. Only the first segment is filled. For example, "{0}, wait|{0}" keeps the
+			/// literal {0} in its second segment.
+			/// </summary>
+			private static List<string> SplitNamedSerifu(string text, int nameP)
+			{
+				List<string> lines = SplitSerifu(text);
+				string line = lines[0];
+				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[nameP].id].name);
+				lines[0] = line;
+				return lines;
+			}
+
 			/// <summary>
 			/// Adds gnos to the acting character and raises its scenarioRes by 0.03, capped at 1.
 			/// For example, 0.98 becomes 1.01 and is clamped to 1, while 0.5 becomes 0.53. The
@@ -107,11 +132,7 @@
 			internal void AgreeSpeak(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | 1 << ad.mainP);
-				List<string> lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 81, 1), new char[] { '|' });
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[ad.targetP].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.mainP, 0, Data.gd.pos, lines, false, false, false, true);
+				Data.sp.SetNormalSerifu(ad.mainP, 0, Data.gd.pos, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 81, 1), ad.targetP), false, false, false, true);
 			}
 
 			internal void AgreeGainResolve(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -178,20 +199,11 @@
 				Data.gd.peopleFlg[6] = (ushort)(Data.gd.peopleFlg[6] | 1 << ad.mainP);
 				Data.gd.GainHate(ad.mainP, 0.1f);
 				int pos = Data.gd.GetNextPos();
-				List<string> lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 83, 3), new char[] { '|' });
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, lines, true, false, false, true);
-				// Each block fills {0} with the name of character 0, and only in the first split
-				// segment.
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 84, 6), new char[] { '|' });
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, lines, true, true, false, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 85, 0), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, lines, false, true, false, true);
+				// Texts 83 and 84 are filled with the name of character 0. Text 85 is shown without
+				// any name filled in.
+				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 83, 3), 0), true, false, false, true);
+				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 84, 6), 0), true, true, false, true);
+				Data.sp.SetNormalSerifu(ad.mainP, ad.targetP, pos, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 85, 0)), false, true, false, true);
 			}
 
 			internal void DefendSetFlag(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -308,31 +320,26 @@
 				fadeLayers.Add(50000u);
 				fadeParser.SetFadeScreen(fadeLayers, 50003u, 0.7f, 0, true, true, true);
 				Data.sp.WaitSec(0.4f, true);
-				List<string> lines;
+				string rewardText;
 				// The reward is chosen and added to gainExp when this method runs, not when the
 				// lines play. Two living characters with bit 256 set gives 250; any other case
 				// gives 100.
 				if (Data.gd.aliveNum == 2 && (sd.flg & 256) != 0)
 				{
 					Data.gd.baseData.gainExp += 250u;
-					lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 89, 4), new char[] { '|' });
+					rewardText = Data.sp.m_rs.GetScenarioSQText(2, 89, 4);
 				}
 				else
 				{
 					Data.gd.baseData.gainExp += 100u;
-					lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 90, 0), new char[] { '|' });
-				}
-				Data.sp.SetNormalSerifu(ad.mainP, -1, 1, lines, true, true, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 91, 1), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, lines, false, true, false, true);
+					rewardText = Data.sp.m_rs.GetScenarioSQText(2, 90, 0);
+				}
+				Data.sp.SetNormalSerifu(ad.mainP, -1, 1, SplitSerifu(rewardText), true, true, true, true);
+				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 91, 1)), false, true, false, true);
 				Data.sp.PlayBgmInScript("bgm02", 0f, 1f, -1, true);
 				Data.sp.WaitText(50u, "test", true);
 				Data.sp.HideInterface(50u, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 92, 0), new char[] { '|' });
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, lines, false, true, false, true);
+				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 92, 0), 0), false, true, false, true);
 			}
 
 			internal void ResultNoneA(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -370,11 +377,7 @@
 					Data.gd.actionsDid.RemoveAt(Data.gd.actionsDid.Count - 1);
 				}
 				Data.sp.WaitSec(0.2f, true);
-				List<string> lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 94, 0), new char[] { '|' });
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, lines, false, true, true, true);
+				Data.sp.SetNormalSerifu(ad.mainP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 94, 0), 0), false, true, true, true);
 			}
 
 			internal void TalkNoneA(ref GameData.scenarioData sd, ref GameData.actionData ad)
@@ -412,29 +415,16 @@
 			internal void ConfessScene(ref GameData.scenarioData sd, ref GameData.actionData ad)
 			{
 				Data.sp.FadeBgmInScript(-1f, 0.4f, 1.2f, false, -1);
-				List<string> lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 96, 0), new char[] { '|' });
-				Data.sp.SetNormalSerifu(0, ad.targetP, 1, lines, true, false, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 97, 0), new char[] { '|' });
-				string line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, false, false, true);
+				Data.sp.SetNormalSerifu(0, ad.targetP, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 96, 0)), true, false, true, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 97, 0), 0), true, false, false, true);
 				Data.sp.FadeBgmInScript(-1f, 0f, 1.3f, true, -1);
 				ScriptParser clipParser = Data.sp;
 				List<uint> clipLayers = new List<uint>();
 				clipLayers.Add(0u);
 				clipLayers.Add(20u);
 				clipParser.SetClipAnim(clipLayers, new Vector4(0f, 0f, 960f, 540f), 1.6f, 1f, true, default(Vector4?), true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 98, 4), new char[] { '|' });
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, false, false, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 99, 6), new char[] { '|' });
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, false, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 98, 4), 0), true, false, false, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 99, 6), 0), true, true, false, true);
 				ScriptParser darkParser = Data.sp;
 				List<uint> darkLayers = new List<uint>();
 				darkLayers.Add(0u);
@@ -442,20 +432,15 @@
 				darkParser.SetFadeScreen(darkLayers, 30u, 0.6f, 0, true, true, true);
 				Data.sp.PlayBgmInScript("bgm23", 2f, 0.5f, -1, true);
 				Data.sp.WaitSec(0.4f, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 100, 6), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 100, 6)), true, true, true, false);
 				Data.sp.WaitSec(0.2f, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 101, 6), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 101, 6)), true, true, true, false);
 				Data.sp.WaitSec(0.2f, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 102, 6), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 102, 6)), true, true, true, false);
 				Data.sp.WaitSec(0.5f, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 103, 6), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 103, 6)), true, true, true, false);
 				Data.sp.WaitSec(0.4f, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 104, 6), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 104, 6)), true, true, true, false);
 				Data.sp.scriptQueue.Enqueue(new ScriptParser.Script(new ScriptParser.Script._MainFunc((float e) =>
 				{
 					Data.sp.SetScreen(Setting.Screen.s_BG, 0u, true, false, -1);
@@ -476,35 +461,25 @@
 				List<uint> lightLayers = new List<uint>();
 				lightLayers.Add(30u);
 				lightParser.SetFadeScreen(lightLayers, 31u, 0.7f, 0, true, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 105, 1), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 106, 0), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, false, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 105, 1)), true, true, true, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 106, 0)), true, true, false, true);
 				Data.sp.WaitSec(0.4f, true);
 				Data.sp.FadeBgmInScript(-1f, 0.75f, 0.6f, false, -1);
+				string variantText;
 				// Uses the same two-living-characters and bit 256 test as ResultScene to choose
 				// between two text variants.
 				if (Data.gd.aliveNum == 2 && (sd.flg & 256) != 0)
 				{
-					lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 107, 2), new char[] { '|' });
+					variantText = Data.sp.m_rs.GetScenarioSQText(2, 107, 2);
 				}
 				else
 				{
-					lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 108, 2), new char[] { '|' });
-				}
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, false, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 109, 0), new char[] { '|' });
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, false, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 110, 0), new char[] { '|' });
-				Data.sp.SetNormalSerifu(0, -1, 1, lines, true, false, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 111, 1), new char[] { '|' });
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, false, false, false, true);
+					variantText = Data.sp.m_rs.GetScenarioSQText(2, 108, 2);
+				}
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(variantText, 0), true, true, false, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 109, 0), 0), true, true, false, true);
+				Data.sp.SetNormalSerifu(0, -1, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 110, 0)), true, false, true, true);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitSerifu(Data.sp.m_rs.GetScenarioSQText(2, 111, 1)), false, false, false, true);
 				Data.sp.LoadTexture("ivep02_03_0");
 				Data.sp.WaitLoad();
 				Data.sp.WaitText(50u, "test", true);
@@ -533,11 +508,7 @@
 				List<uint> imageLayers = new List<uint>();
 				imageLayers.Add(30u);
 				imageParser.SetFadeScreen(imageLayers, 31u, 0.6f, 0, true, true, true);
-				lines = Util.Split(Data.sp.m_rs.GetScenarioSQText(2, 112, 0), new char[] { '|' });
-				line = lines[0];
-				Util.Replace(ref line, "{0}", Data.Chara[(int)Data.gd.chara[0].id].name);
-				lines[0] = line;
-				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, lines, true, true, true, false);
+				Data.sp.SetNormalSerifu(ad.targetP, 0, 1, SplitNamedSerifu(Data.sp.m_rs.GetScenarioSQText(2, 112, 0), 0), true, true, true, false);
 				Data.sp.WaitSec(0.05f, false);
 				Data.sp.WaitSec(0.55f, true);
 				Data.sp.FadeBgmInScript(-1f, 0f, 4.5f, true, -1);
